When saving a standpipe goes wrong, the log does not explain why. A refused save gives only "Required entry missing!" with no hint of which entry. A failure while the record is being put together leaves no trace at all, and failures during validation, the sequence number lookup or the save itself are passed on as bare message text. Please make the log show which entries were missing, which step failed, for which record, and with the full exception, plus a line when a save is attempted and when it succeeds. What the user sees and what gets saved must stay as they are.

The save path has several points where it can stop or go astray, and each of them throws away the facts needed to explain it. The worst is the catch at the end of CreateNewStandpipe: it takes an exception into ex and does nothing with it, then the method returns lobjNewStandpipe in whatever state it has reached. Whoever investigates a badly saved record has nothing to start from.

The other catches are better, but only a little. DoXmit, both branches of InsertingStandPipes and GetSquenceNbr all hand ex.Message to NotifyErrorToUI. That is right for the person at the screen, but the exception type and stack trace are gone at that point. "Object reference not set" without a stack trace could come from nearly any line on the way to the database.

The refused save has a different weakness. DoXmit has already worked out _blnInsReq and _blnLastTest when it reaches the else branch, yet the branch reports the single text "Required entry missing!". The standpipe type code, its description, the base month, the cycle and the last test date can each be the reason, and the text is the same for all of them.

I want the detail in the log and not on the screen. Changing the text given to NotifyErrorToUI would alter what the view shows, and a view might even depend on it. So that call keeps its argument, and just before it I write a line naming the entries that failed. The checks in the else branch repeat the emptiness tests on the same properties, and they consult the two flags so that a cycle or base month is named only when inspection is required.

Take a form with a type code and description filled in, cycle "3", an empty base month, _blnInsReq false and _blnLastTest true, in add mode for a registration whose value is 1042. Today the only outcome is "Required entry missing!". With the new lines the log first gets "Save refused, missing: InsBaseMonthCode; new record for registration 1042", and the same on-screen text follows unchanged.

Now take edit mode with EditSystemID 57 and a record that never got loaded, so that CreateNewStandpipe ends up returning null. At present the original failure vanishes in the empty catch, InsertingStandPipes reads lobjInsStandpipe.IsDeviceDB on null, and the user gets a null reference message that points at the wrong place. Under the new lines the log holds "Building standpipe record failed with NullReferenceException, edit of EditSystemID=57", then a line saying "no record", then the failed save as a second, separate event. The order alone tells the story.

It is tempting to make CreateNewStandpipe rethrow, or to have InsertingStandPipes stop when the record is incomplete. I leave that alone on purpose. It would change which saves go through, and that is a decision about behaviour, not about diagnostics. Once the log shows how often a half-built record is passed on, that decision can be taken on evidence. The comment in the catch states that the record is returned as far as it was filled, so nobody mistakes the logging for a cure.

Along with the exception I log the form's InsBaseMonthCode and InsCycleCode in that catch. The base month is text on the form and the record's BaseMonth is probably numeric, so a conversion failure is a likely cause, and the format exception by itself may not quote the offending value. Seeing both the raw entry and the record's own BaseMonth side by side settles the matter quickly.

For the exceptions I use one small private helper, LogFailure, which writes a line with the step, the exception type and the target, and then passes the whole exception to the logger's Error call. Debug already makes that same Error call in its own catch, so nothing new is needed from the logger. I expect Error to write the stack trace, since it receives the exception object, but this is worth a look when the output is first read.

Folding the logging into NotifyErrorToUI would look neater, but it takes a string, so the exception is already lost when it is called. Widening it to accept an exception would touch a public method for the sake of a few callers inside this class. Separate calls beside it keep its contract as it is and let each place state its own step name.

Diagnostics must never break a save. DescribeRecord is called inside the try blocks that surround the business-layer calls, so a getter that throws there would turn a good save into a failed one. For that reason it answers "no record" for null and catches anything a getter raises, returning a description of that problem instead. LogFailure likewise guards its Error call, because it runs inside catch blocks where a second exception would hide the first and skip the notification.

Order matters in two places. In DoXmit the catch resets IsEditSystem and EditSystemID, so LogFailure has to run before that, or an edit would be logged as a new record. After a successful save the same two flags are cleared, so the success line is written ahead of the reset too. In GetSquenceNbr the failure is logged before the notification, and the method still falls through to finally and returns _result as before.

Logging the attempt as well as the outcome is deliberate. An attempt without either a success or a failure line afterwards suggests that the app was killed or the call hung, which no catch can report. The attempt line in edit mode also carries IsDeviceDB, and since the value 1 selects Update and any other selects DeviceUpdate, it shows which route the save takes without a line in each branch.

Nothing public changes. StandPipesView is typed on AddStandPipesViewModel and SystemsViewModel navigates to it, and neither needs to know about this. A test should pin down that a refused save still sets ErrorMsg to "Required entry missing!", that each failing check puts its own name in the log and no other, that a null record reaches the error notification as it does now, and that a failed sequence lookup logs its failed step once and still gives 0.

@@ -420,11 +420,37 @@
                 }
                 else
                 {
+                    // The view shows one fixed text for every refusal, so the log names the
+                    // entries that failed.
+                    string lstrMissing = string.Empty;
+                    if (string.IsNullOrEmpty(StandpipeTypeCode))
+                    {
+                        lstrMissing += " StandpipeTypeCode";
+                    }
+                    if (string.IsNullOrEmpty(StandpipeTypeDesc))
+                    {
+                        lstrMissing += " StandpipeTypeDesc";
+                    }
+                    if (!_blnInsReq && string.IsNullOrEmpty(InsBaseMonthCode))
+                    {
+                        lstrMissing += " InsBaseMonthCode";
+                    }
+                    if (!_blnInsReq && string.IsNullOrEmpty(InsCycleCode))
+                    {
+                        lstrMissing += " InsCycleCode";
+                    }
+                    if (!_blnLastTest)
+                    {
+                        lstrMissing += " LastTestDate (cycle '" + InsCycleCode + "')";
+                    }
+                    Debug("Save refused, missing:" + lstrMissing + "; " + DescribeTarget());
                     NotifyErrorToUI("Required entry missing!");
                 }
             }
             catch (Exception ex)
             {
+                // Logged before the edit flags are reset, while they still name the record.
+                LogFailure("Submitting standpipe form", ex);
                 // An exception here leaves edit mode and clears the edit ID, so a later save goes
                 // down the insert path.
                 NotifyErrorToUI(ex.Message);
@@ -448,6 +474,8 @@
             {
                 try
                 {
+                    // IsDeviceDB in this line tells which of the two update calls follows.
+                    Debug("Saving edited standpipe, " + DescribeRecord(lobjInsStandpipe) + "; " + DescribeTarget());
                     if (lobjInsStandpipe.IsDeviceDB == 1)
                     {
                        objInsStandpipeBL.Update(lobjInsStandpipe);
@@ -459,6 +487,7 @@
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("Saving edited standpipe", ex);
                     NotifyErrorToUI(ex.Message);
                     this.InvokeOnMainThread(() => { if (evtAddStandpipeFinished != null) evtAddStandpipeFinished(); });
                     return;
@@ -468,10 +497,12 @@
             {
                 try
                 {
+                    Debug("Saving new standpipe, " + DescribeRecord(lobjInsStandpipe) + "; " + DescribeTarget());
                     objInsStandpipeBL.DeviceInsert(lobjInsStandpipe);
                 }
                 catch (Exception ex)
                 {
+                    LogFailure("Saving new standpipe", ex);
                     NotifyErrorToUI(ex.Message);
                     this.InvokeOnMainThread(() => { if (evtAddStandpipeFinished != null) evtAddStandpipeFinished(); });
                     return;
@@ -479,6 +510,8 @@
             }
             // Reached only after a successful save. Edit mode and the edit ID are reset and
             // DefaultTab is set to 3 before the finish notifier navigates to SystemsViewModel.
+            // The success line is written first, while the edit flags still name the record.
+            Debug("Standpipe saved, " + DescribeTarget());
             lobjInsStandpipe = null;
             AppGlobal.IsEditSystem = false;
             AppGlobal.EditSystemID = Int64.MinValue;
@@ -569,6 +602,12 @@
             }
             catch(Exception ex)
             {
+                // The record is still returned as far as it was filled, so the log keeps both its
+                // state and the form entries that went into it.
+                LogFailure("Building standpipe record", ex);
+                Debug("Record as returned: " + DescribeRecord(lobjNewStandpipe)
+                    + "; form InsBaseMonthCode='" + InsBaseMonthCode
+                    + "', InsCycleCode='" + InsCycleCode + "'");
             }
             return lobjNewStandpipe;
         }
@@ -793,6 +832,7 @@
 
             catch (Exception ex)
             {
+                LogFailure("Reading next sequence number", ex);
                 NotifyErrorToUI(ex.Message);
             }
             finally
@@ -833,6 +873,49 @@
                 ZENDATROLog.Error(ex);
             }
         }
+        /// <summary>
+        /// Logs the failed step with its target, then the whole exception, since NotifyErrorToUI
+        /// only receives the message text. Never throws, so it is safe inside a catch block.
+        /// </summary>
+        private void LogFailure(string Step, Exception ex)
+        {
+            Debug(Step + " failed with " + ex.GetType().Name + ", " + DescribeTarget());
+            try
+            {
+                ZENDATROLog.Error(ex);
+            }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// Names the record being worked on. Reads the AppGlobal edit flags, so it must be called
+        /// before they are reset.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            return AppGlobal.IsEditSystem
+                ? "edit of EditSystemID=" + AppGlobal.EditSystemID
+                : "new record for registration " + AppGlobal.SelectedRegistration;
+        }
+        /// <summary>
+        /// Describes a record for the log. A null or unreadable record gives a text as well, so
+        /// that logging cannot make a save fail.
+        /// </summary>
+        private string DescribeRecord(InsStandpipe objInsStandpipe)
+        {
+            if (objInsStandpipe == null)
+            {
+                return "no record";
+            }
+            try
+            {
+                return string.Format("IsDeviceDB={0}, InsCycle='{1}', BaseMonth={2}",
+                    objInsStandpipe.IsDeviceDB, objInsStandpipe.InsCycle, objInsStandpipe.BaseMonth);
+            }
+            catch (Exception ex)
+            {
+                return "record not readable (" + ex.Message + ")";
+            }
+        }
         #endregion
     }
 }
